The life refill does not survive the app being suspended or closed. Only adding a life writes the saved state, and it writes the timer of the period that has just ended, so after a restart a fresh life can arrive almost at once. Time spent suspended is not credited on resume. A life lost after sitting at five lives for a while is refilled immediately, because that idle time counts as time away. Progress should be saved whenever lives change and when the app pauses or quits. Time away should be credited on resume, and time spent full should not count.

The component keeps the life count and refill timer on GameManager and relies on PlayerPrefs to carry them between sessions. The only place that writes PlayerPrefs after the first run is AddLife. It stores the current clock as the exit time, along with the current LifeTimer and LifeCount. Nothing writes the state when the application is paused or quits. Nothing writes it when the count drops because a level was lost. Nothing writes it while the timer is simply counting down.

The first concrete defect is the order inside CalculateTimer. When a period ends, each of its three branches calls AddLife first and only then assigns the new LifeTimer. AddLife therefore persists the old timer, a value at or below the duration that ended it, often a hundredth of a second or even zero. Take 1800 s per life, three lives, and a frame tick that finishes the period with 0.01 s left. AddLife saves count 4, timer 0.01, and the exit time of that moment. Memory then moves on to 1800. If the player closes the app ten minutes later and reopens it, Start sees a zero in-memory timer and loads timer 0.01 and count 4. CheckRecoveryTime measures 600 s away, which is not more than 1800 × 1. It calls CalculateTimer(600). Since 0.01 <= 600 and 600 is under a full period, the last branch adds a life. The player is at five lives after ten minutes instead of thirty.

The second defect concerns time at five lives. In Update's full branch the timer stops and resets to zero, but LifeExitDateTime is left where the last countdown tick put it. Suppose the player sits at five lives for an hour and then loses a life. The next Update runs CheckRecoveryTime, because the timer is off and the count is below five. It measures an hour since that stale exit time. 3600 > 1800 × 1, so the count snaps back to five. Unless code elsewhere moves the exit time when it takes a life, and I still have to check that, losing a life after idling at full is free.

The third gap is suspension. While the app is in the background no frames run, and the first frame afterwards does not carry the time that passed. Because mRunTimer is already true, CheckRecoveryTime never runs again, so the time spent suspended is silently dropped. The exit time in memory already holds the right value for crediting, since every countdown tick sets it to the clock. All that is missing is a way to send the next frame through CheckRecoveryTime.

I want one routine that writes the exit time, timer and count together, so they always describe the same instant. It takes the clock once, stores that string both on GameManager and in PlayerPrefs, and writes the timer and count beside it. Keeping the in-memory exit time equal to the saved one matters. After a save, the next CheckRecoveryTime credits only time after that save, which is exactly what the saved timer assumes. The saved timer is normalised: zero at five lives, and one full period when lives are missing but no period has started yet. A zero timer below five lives would otherwise be read back as an expired period and hand out a life on the first credit longer than a second.

AddLife keeps its public signature and still saves on every call, now through that routine. Other callers, such as a popup granting lives, are therefore unaffected. Inside CalculateTimer I write the state once more at the end of the branch that adds lives, after the new LifeTimer is assigned. That closes the window where the stale timer is the last thing on disk. The write happens only when a period ends, not on every tick, so the cost stays small. Moving the timer assignment ahead of AddLife would also work, but the remainder arithmetic reads the old LifeTimer, and reordering it invites mistakes. A second write is the simpler correct fix.

For pause and quit I add OnApplicationPause and OnApplicationQuit. Pausing saves the state. Resuming sets mRunTimer to false so the next Update goes through CheckRecoveryTime, which already knows how to credit a gap. It refills everything when the gap covers all missing lives, and otherwise passes the whole gap to CalculateTimer. I considered computing the credit directly in the resume callback. That would duplicate CheckRecoveryTime's refill rule and its button handling, so reusing the existing path is the better choice. I leave out OnDisable and OnDestroy. During shutdown GameManager's singleton may already be torn down, and OnApplicationQuit covers closing the app.

For the idle-at-full problem, the full branch of Update now sets LifeExitDateTime to the clock every frame, next to where it already stops the timer and zeroes it. The countdown branch already writes that string every tick, so this adds no new kind of cost. With it, losing a life after an hour at five lives credits only the fraction of a second since the previous frame. CalculateTimer receives a duration under one second with a zero timer, so it starts a fresh 1800 s period, which is the intended behaviour.

To persist a life lost elsewhere, I track the count as last saved in a private field. Start seeds it after the load, so the first frame does not rewrite what was just read. Update compares against it after the recovery check and the tick have run, and saves if the count differs. Putting the check after the credit matters. On a resume or a fresh scene, the time away must be credited from the old exit time before a save moves that exit time to now. The same check also persists the instant refill that CheckRecoveryTime performs. That path sets the count to five without going through AddLife, and today nothing saves it.

Edge cases. A drop from five to four runs CheckRecoveryTime first, which starts the period. The save that follows in the same frame then stores the running timer and the current time. Under unlimited lives the count is five, so the full branch runs and the exit time tracks the clock as well. After the unlimited spell ends, any later loss starts a fresh period rather than drawing on the spell's duration, which is the desired outcome. Pausing at five lives saves count 5, timer 0 and the pause time. Reopening then starts exactly as a normal full session does.

Redoing the ten-minute example: the period ends with 0.01 s left, AddLife saves, and the timer becomes 1800 and is saved again. The pause ten minutes later saves timer 1200 with the pause time. Reopening five minutes after that credits 300 s against 1200, leaving 900 s with four lives. For the hour at full, the loss yields four lives and a 1800 s countdown, not an instant refill.

The saved keys, value types and the culture-formatted DateTime string stay exactly as they are. Saves from older builds still load through Start unchanged, and nothing new is stored. Code elsewhere that adds the component to a scene object and relies on its defaults keeps working. All new members are private, and the write-only RunTimer property and AddLife behave as before toward callers. The header comment is updated to describe when the state is written and how time at full is treated.

A test should pin down several things. The saved timer after a period ends must equal the new period, not the old remainder. An hour idle at five lives followed by a loss must leave four lives and a full period. A simulated pause, a clock advanced by 600 s, and a resume must credit the 600 s on the next frame. A pause at five lives must store a zero timer.

@@ -5,7 +5,11 @@
  * lives, Update first credits time passed since the stored exit time through CheckRecoveryTime,
  * then counts the timer down by frame time through CalculateTimer. CalculateTimer adds lives
  * through AddLife as periods end. The labels show the countdown, the full text, or the time left
- * on unlimited lives.
+ * on unlimited lives. The exit time, timer and count are always written together through
+ * SaveLifeState: whenever the count changes, after a period ends, and when the application is
+ * paused or quits. A resume sends the next frame through CheckRecoveryTime so the time spent
+ * suspended is credited, and the exit time follows the clock while lives are full, so time spent
+ * at five lives never counts toward a refill.
  */
 using DarkTonic.PoolBoss;
 using Rainbow;
@@ -27,6 +31,12 @@
     private float mOneLifeRecoveryTime;
 
 	/// <summary>
+	/// Life count as last written by SaveLifeState, so a change made elsewhere, such as a life
+	/// lost at the end of a level, is written out on the next frame.
+	/// </summary>
+	private int mSavedLifeCount;
+
+	/// <summary>
 	/// Set from outside only through the write-only RunTimer property; Update also turns it on and
 	/// off.
 	/// </summary>
@@ -65,6 +75,8 @@
 		}
 
 		mOneLifeRecoveryTime = Utility.LifeRecoveryTime();
+		// The count just loaded is what is already saved, so the first frame does not rewrite it.
+		mSavedLifeCount = GameManager.Instance.LifeCount;
 		if (5 - GameManager.Instance.LifeCount <= 0)
 		{
 			DisableAskForLifeButton();
@@ -83,6 +95,14 @@
 		if (mRunTimer)
 		{
 			CalculateTimer(Time.deltaTime);
+		}
+
+		// A count changed outside this class, or refilled at once by CheckRecoveryTime, is written
+		// now. This runs after the time-away credit above, so saving, which moves the exit time to
+		// the present, never swallows time that has not been credited yet.
+		if (GameManager.Instance.LifeCount != mSavedLifeCount)
+		{
+			SaveLifeState();
 		}
 
 		if (GameManager.Instance.LifeCount < 5)
@@ -120,9 +140,11 @@
 			}
 
 			// At five lives the timer stops and goes back to zero, so the next drop below five
-			// starts a fresh period.
+			// starts a fresh period. The exit time follows the clock while full, so time spent at
+			// five lives is never credited as time away once a life is lost.
 			mRunTimer = false;
 			GameManager.Instance.LifeTimer = 0;
+			GameManager.Instance.LifeExitDateTime = Utility.Now().ToString();
 		}
 	}
 
@@ -184,6 +206,11 @@
 				// 1800 - 500 = 1300 s.
 				GameManager.Instance.LifeTimer = mOneLifeRecoveryTime - (duration - GameManager.Instance.LifeTimer);
 			}
+
+			// AddLife writes the state before the timer is restarted above, so it is written again
+			// here with the new timer; otherwise a restart would load the period that just ended
+			// and hand out the next life almost at once.
+			SaveLifeState();
 		}
 		else
 		{
@@ -211,12 +238,60 @@
         }
 
         // Saves the exit time, timer and count as they stand at the moment a life is added.
-        PlayerPrefs.SetString(ResourcePrefab.PrefsExitDateTime, Utility.Now().ToString());
-		PlayerPrefs.SetFloat(ResourcePrefab.PrefsLifeTimer, GameManager.Instance.LifeTimer);
+        SaveLifeState();
+
+		LifeCountTextMeshPro.SetText(GameManager.Instance.LifeCount.ToString());
+	}
+
+	/// <summary>
+	/// Writes the exit time, timer and count as one snapshot of the present moment. The same
+	/// exit time is kept on GameManager, so a later CheckRecoveryTime credits only the time after
+	/// this save, which is what the saved timer assumes.
+	/// </summary>
+	private void SaveLifeState ()
+	{
+		var now = Utility.Now().ToString();
+		GameManager.Instance.LifeExitDateTime = now;
+
+		// At five lives no period runs, so the saved timer is zero. Below five a timer at or under
+		// zero only means no period has started yet; it is saved as one full period so that a
+		// restart does not read it as an expired period and add a life.
+		var timer = GameManager.Instance.LifeTimer;
+		if (GameManager.Instance.LifeCount >= 5)
+		{
+			timer = 0;
+		}
+		else if (timer <= 0)
+		{
+			timer = mOneLifeRecoveryTime;
+		}
+
+		PlayerPrefs.SetString(ResourcePrefab.PrefsExitDateTime, now);
+		PlayerPrefs.SetFloat(ResourcePrefab.PrefsLifeTimer, timer);
 		PlayerPrefs.SetInt(ResourcePrefab.PrefsLifeCount, GameManager.Instance.LifeCount);
 		PlayerPrefs.Save();
 
-		LifeCountTextMeshPro.SetText(GameManager.Instance.LifeCount.ToString());
+		mSavedLifeCount = GameManager.Instance.LifeCount;
+	}
+
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			SaveLifeState();
+		}
+		else
+		{
+			// No frames run while suspended and the first frame afterwards does not carry the time
+			// away, so the timer is turned off and the next Update credits the gap since the exit
+			// time through CheckRecoveryTime.
+			mRunTimer = false;
+		}
+	}
+
+	private void OnApplicationQuit ()
+	{
+		SaveLifeState();
 	}
 
     private void DisableAskForLifeButton()
